On the migration input screens, the device back key ignores whatever is on top. With a result or error dialog open, or while a login or migration request is running, back still goes to the screen behind, and after a successful account migration the completion panel has no back action of its own. Players can end up with overlapping panels or leave halfway through a request. Back should close an open dialog exactly as its button does, do nothing while a request is pending, and return to the title from the completion panel. Button behaviour stays as it is.

The back key on these screens is driven by BackButtonController: a screen registers a target object and a method name, and Remove drops that registration. Hide follows this scheme by calling Remove before it switches the panels off. The scheme only works if everything that takes over the display also takes over the key, and several moments in this class do not.

The first is the dialog in coSetDialog. It opens a DialogPanel1, sets the text and the button, and loops while selectedButton is NONE. Nothing there registers a back target, so a back press is delivered to whatever the screen behind registered. The loop sees no change, because selectedButton is still NONE, and the dialog stays up while the panel underneath may change.

The second is SetErrorDialog. It activates the shared dialog panel and sets errorDialogState to true, and only OnErrorDialogButton resets it. Again the key is not claimed. The migration coroutines wait on that flag, so a back press can alter the screen behind while the coroutine keeps waiting for the button.

The third is the time spent on the network. Both migration coroutines call WebFunc.MigrationExecuteA and then yield while WebUtil.WaitCheck(true) holds, and the login handler raises the wait panel before calling Reverseauth. A wait panel probably stops touches, but nothing in these lines stops the key. Leaving the screen at that point is the worst case, since the request still completes and its result then arrives over a different panel.

The last is the completion panel of the account route. On a result code of 0 the coroutine hides one panel and shows the next, and that is all. The target of the login panel is therefore still the active one, and pressing back on the completion panel runs a handler meant for a panel that is no longer shown.

Take a concrete case. The server answers with a nonzero code, say 5, so the error dialog appears and errorDialogState is true. Under the present lines a back press leaves errorDialogState true, the dialog remains, and the handler of the screen behind runs. Under the new lines the same press calls OnErrorDialogButton, the dialog closes, errorDialogState becomes false, and the waiting coroutine finishes just as it does after a tap on the button.

Now take an answer of 0 on the account route. Today the two SetActive calls run and the key keeps its old target. With the change, the login panel's registration is dropped and OnButtonTitle is registered in its place, so back from the completion panel leads to the title. I swap the registration rather than stack another on top, so the number of outstanding registrations is the same as before when Hide later calls Remove once. There is already a helper that makes exactly this panel move, so I put the swap there and let the coroutine call it instead of repeating the two lines.

For the dialogs I want back to mean the same as the button. The error dialog has a handler I can register directly. For DialogPanel1 I do not want to assign selectedButton from outside, because I would be guessing whether it can be set and what else depends on it. A separate flag, dialogBackState, which the loop also checks, gives the same exit without touching that class. Since the success path simply continues after coSetDialog returns, dismissing the dialog with back continues in the same way as pressing its button.

For the waiting periods I considered checking a busy flag inside every back handler. That would spread one rule over many methods and would be easy to forget in the next one. Registering a handler that does nothing on top of the current target blocks the key in one place and leaves the individual handlers alone. LockBackKey and UnlockBackKey wrap this, and a boolean keeps them idempotent: locking twice registers once, and unlocking when not locked removes nothing.

That idempotence matters for Hide. The title code calls Init, Show and Hide on this component, and Hide could in principle arrive while a request is pending. A lock that outlived the screen would leave the key dead elsewhere, so Hide releases it first and then removes the screen's own target. If the coroutine or the login callback runs later and unlocks again, nothing happens, and no foreign registration is lost.

Order needs care in two places. In the coroutines I release the lock right after the wait loop and before reading the response, so that an exception in reading it cannot leave the key blocked. In the login callback I release it as the very first step, before any branch, so that an error panel opened afterwards registers on top of the normal screen target and not on top of the lock. When the login goes on to the migration request, the coroutine takes the lock again for its own wait.

OnErrorDialogButton now also removes a registration, so it must not do so twice. I make it return at once when errorDialogState is false. Whenever the dialog has been opened by SetErrorDialog the flag is true, so an ordinary tap behaves as before, and a stray second call cannot drop the target of the screen behind.

Two assumptions still have to be checked. All of this relies on BackButtonController behaving as a stack, where Remove brings back the previous target; its use here suggests that, but I should confirm it. DialogPanel1 may also register a back target of its own. If it does so on opening, ours sits above it and is removed before Destroy, so the order should still hold, but that too deserves a look.

A test should pin the outcomes by case. Back on an error dialog clears errorDialogState and leaves the panel behind unchanged; back on a result dialog ends coSetDialog; back during a pending request changes no panel; back on the completion panel reaches the title. After each dialog or wait ends, back should again do what the underlying screen expects, which is the check that catches an unbalanced registration. Calling Hide during a wait and letting the request finish afterwards covers the double release. No public signature changes, so the title code keeps working as it is.

@@ -20,6 +20,12 @@
   private GameObject panelGuide = null;
 
   private bool errorDialogState = false;
+
+  // 戻るキーでダイアログを閉じる操作がされたか
+  private bool dialogBackState = false;
+
+  // 通信待ちのため戻るキーを無効にしているか
+  private bool backKeyLocked = false;
 
   // Weldaren
   private GameObject panelIssueWeldaren01 = null;
@@ -76,6 +82,9 @@
   // 表示から閉じる
   public void Hide()
   {
+    // 通信待ちの途中で閉じられても、戻るキーの無効化を残さない
+    UnlockBackKey();
+
     BackButtonController.Remove();
 
     panelInputTop.SetActive(false);
@@ -294,12 +303,65 @@
     dialog.messageText = message;
     dialog.SetButtonText(button);
 
-    while (dialog.selectedButton == DialogPanel1.Button.NONE)
+    // 表示中は戻るキーでもボタンと同じように閉じる
+    dialogBackState = false;
+    BackButtonController.SetTarget(gameObject, "OnBackKeyDialog");
+
+    while (dialog.selectedButton == DialogPanel1.Button.NONE && !dialogBackState)
     {
       yield return 0;
     }
 
+    BackButtonController.Remove();
+    dialogBackState = false;
+
     Destroy(dialog.gameObject);
+  }
+
+  /// <summary>
+  /// ダイアログ表示中に戻るキーが押された
+  /// </summary>
+  private void OnBackKeyDialog()
+  {
+    dialogBackState = true;
+  }
+
+  /// <summary>
+  /// 通信待ちの間、戻るキーを無効にする
+  /// 既に無効の場合は何もしない
+  /// </summary>
+  private void LockBackKey()
+  {
+    if (backKeyLocked)
+    {
+      return;
+    }
+
+    backKeyLocked = true;
+    BackButtonController.SetTarget(gameObject, "OnBackKeyLocked");
+  }
+
+  /// <summary>
+  /// 戻るキーの無効化を解除し、元の画面の動作に戻す
+  /// 無効にしていない場合は何もしない
+  /// </summary>
+  private void UnlockBackKey()
+  {
+    if (!backKeyLocked)
+    {
+      return;
+    }
+
+    backKeyLocked = false;
+    BackButtonController.Remove();
+  }
+
+  /// <summary>
+  /// 通信待ちの間に戻るキーが押された
+  /// </summary>
+  private void OnBackKeyLocked()
+  {
+    // 通信が終わるまで画面を動かさない
   }
 
   private void SetErrorDialog(string title, string message, string button)
@@ -314,10 +376,21 @@
     dialog.SetActive(true);
 
     errorDialogState = true;
+
+    // 戻るキーでもボタンと同じように閉じる
+    BackButtonController.SetTarget(gameObject, "OnErrorDialogButton");
   }
 
   private void OnErrorDialogButton()
   {
+    // 二重に呼ばれた場合、下の画面の戻るキー設定まで外さない
+    if (!errorDialogState)
+    {
+      return;
+    }
+
+    BackButtonController.Remove();
+
     GameObject dialog = Util.Find("DialogCamera", "Panel(Menu99Dialog1)", true);
     dialog.SetActive(false);
 
@@ -336,12 +409,18 @@
 #else
 		platform = 1;
 #endif
+    // 通信中は戻るキーを無効にする
+    LockBackKey();
+
     WebFunc.MigrationExecuteA(migrationCode, platform);
 
     while (WebUtil.WaitCheck(true))
     {
       yield return 0;
     }
+
+    UnlockBackKey();
+
     int code = WebUtil.ResponseData(WebUtil.GetMigrationExecuteData);
 
     WebUtil.SetWaitPanel(false);
@@ -597,10 +676,16 @@
 
     WebUtil.SetWaitPanel(true);
 
+    // 認証中は戻るキーを無効にする
+    LockBackKey();
+
     // Weldaren認証
     WeldarenFunc.Reverseauth(cogid, cogpass, WeldarenFunc.GetDeviceId(),
         (result, data, message, isMaintenance) =>
         {
+          // エラー画面等が戻るキーを設定する前に解除する
+          UnlockBackKey();
+
           if (result)
           {
             WebUtil.SetWaitPanel(false);
@@ -635,10 +720,17 @@
     DebugTool.Log("OnButtonLogin-End");
   }
 
+  // 完了画面に遷移
   private void MovePanelMigrationIssueWeldaren03()
   {
+    // ログイン画面の戻るキー設定を外す
+    BackButtonController.Remove();
+
     panelIssueWeldaren02.SetActive(false);
     panelIssueWeldaren03.SetActive(true);
+
+    // 完了後は前の画面に戻さず、タイトルに戻す
+    BackButtonController.SetTarget(gameObject, "OnButtonTitle");
   }
 
   private void OpenWeldarenMaintenance()
@@ -853,11 +945,17 @@
 		platform = 1;
 #endif
 
+    // 通信中は戻るキーを無効にする
+    LockBackKey();
+
     WebFunc.MigrationExecuteA(migrationCode, platform);
     while (WebUtil.WaitCheck(true))
     {
       yield return 0;
     }
+
+    UnlockBackKey();
+
     Int32 code = WebUtil.ResponseData(WebUtil.GetMigrationExecuteData);
 
     WebUtil.SetWaitPanel(false);
@@ -873,8 +971,7 @@
     }
     else
     {
-      panelIssueWeldaren02.SetActive(false);
-      panelIssueWeldaren03.SetActive(true);
+      MovePanelMigrationIssueWeldaren03();
     }
   }
 }
